The overall notice detail screen loads its content only once, during forward navigation. If a user keeps the screen open while the notice is replaced, withdrawn or published, the only way to see the current notice is to leave the screen and come back. We want a way to reload the notice in place. The title, summary, image, link button, body and guidance should all reflect the current data, and read management should apply to a notice that is newly shown. Reloading must not touch the navigation history, the back button or the first sign-in handling.

The notice content is fetched in `OnFrontNavigatingInitialize`. That method first handles the special case where the app was started from the information message: it sets the sign-in complete flag through `ItemTransfer6` and re-registers the push token. It then calls `ItemTransfer1` to get the business date, the record count, the record and the image. If `Entity.NotificationExistsFlag` is set, it calls `ItemTransfer7` for the HTML body and `_service.ReadManageAsync` for read management. Afterwards `OnFrontNavigated` calls `UpdateViewToView`, which turns the loaded values into the visibility flags the view binds to. Nothing runs this sequence again, so once the screen is showing, its content stays as it was.

The screen can be reached forward from the top menu or from the notice list screen, and also by back navigation. Both callers use a plain `NavigateTo` with the view model type. A user who wants fresh content has to go back or go to the top and re-enter. That is clumsy for a screen whose whole purpose is to show a notice that the server side can change at any time.

I want a reload command alongside the existing ones. The loading sequence already exists as a unit inside `OnFrontNavigatingInitialize`, namely `ItemTransfer1`, then the conditional `ItemTransfer7` and `ReadManageAsync`. I will move that unit into a private `LoadNotificationAsync` method. The navigation initializer then calls the new method where the inline block used to be, and a new `ExecCmdReloadBtnClick` calls it too. The first sign-in handling stays in the initializer, before the call, so a reload never sets `SignInCompleteFlag` again and never repeats the token registration. That matters because those two steps belong to app start, not to viewing the notice.

After loading, the reload command has to call `UpdateViewToView` itself, because on forward navigation that call comes from `OnFrontNavigated`. I deliberately do not call `OnFrontNavigated` or `ItemTransfer4` from the reload. `OnFrontNavigated` appends "CSCL0604" to `ViewIdHistory`. Running it again would leave a duplicate entry, and `ItemTransfer4` would then read "CSCL0604" as the previous screen and hide the back button. `ItemTransfer5` would also see the wrong previous screen and pick `MenuToInformation` where `TopkMenuReturn` belongs. `UpdateViewToView` only reads `Entity.BackButtonVisbleFlag`, which the reload leaves alone, so `IsShowBackButton` keeps its value.

I considered giving the reload its own copy of the fetch calls. That would split the rules about when read management runs and when the body is fetched across two places, and they would drift. Sharing one method keeps forward navigation and reload identical by construction.

Reload exposes one gap that the first load never hit. Today, when no notice exists, `HTMLString` is simply never assigned, and the comment after the block says so. On a fresh entity that is harmless, because the property is probably still at its default. Now suppose a notice was shown and is then withdrawn. On reload `ItemTransfer1` sets `NotificationExistsFlag` to false, `ItemTransfer7` is skipped, and the old body would stay in `HTMLString`. `ContentVisibleFlag` would hide it, but the entity would hold stale content. So the shared method gets an else branch that sets `Entity.HTMLString` to null. On the first load this probably changes nothing, since the entity starts empty. The comment about the guidance-only screen moves into that branch and is reworded, because it now describes a value that is cleared rather than one that is never loaded.

The other values need nothing extra. `ItemTransfer1` already assigns every field it owns on both branches. `NotificationVisibleFlag`, `ToLink`, `NotificationTitle` and `NotificationImage` all get a value on each path, including null when there is no record or image. `UpdateViewToView` likewise assigns every visibility flag in both directions and reloads `Guidance1Text`. Calling the pair again therefore fully overwrites the previous state. `Entity` itself is not replaced, so this relies on the entity's own properties raising change notifications. They probably already do, because `UpdateViewToView` sets them after navigation has completed and the view reflects that today.

Take an example where a notice with a link was open and then withdrawn. Under the present code the user keeps seeing the old title, the body and the link button until they leave. With the reload, `GetCountAsync` returns 0, so `NotificationExistsFlag` is false. `GetRecordAsync` returns null, so `ToLink` and `NotificationTitle` become null and `NotificationVisibleFlag` becomes false. `HTMLString` is cleared and `ReadManageAsync` is skipped. `UpdateViewToView` then sets `ContentVisibleFlag`, `DetailVisibleFlag` and `ToLinkVisibleFlag` to false and `Guidance1VisibleFlag` to true, so only the guidance text shows.

Now take the reverse case, where the screen opened with no notice and one has since been published. The reload finds a count of 1, so `NotificationExistsFlag` is true. It fetches the body through `ItemTransfer7`, and read management runs for the current `Entity.BusinessDate`. The content becomes visible and the guidance is hidden. Running `ReadManageAsync` again for a notice that was already shown is probably harmless, because it records reading for the same business date. It is still worth checking in the service that a repeated call does not, for example, insert a duplicate row.

`ItemTransfer1` re-reads the business date, so a reload across a date change uses the new date both for the count query and for read management. That is the behaviour I want. It also means the reload really reflects "now" rather than the moment the screen opened.

The command is created with `CreateCommand` and the same indicator and flag arguments as `CmdToLinkBtnClick`, so the busy indicator shows during the service calls in the same way it does for the link button. The handler returns `NoNavigation`, just as the link and anchor handlers do. The view still needs a control bound to `CmdReloadBtnClick`; users reach the feature through that binding name. Every existing command, method and result type keeps its name and behaviour, and both callers still construct and navigate the same way.

Tests should pin down several things. After a reload from a withdrawn notice, `HTMLString`, `ToLink` and `NotificationTitle` are null and `Guidance1VisibleFlag` is true. After a reload into a newly published notice, `ContentVisibleFlag` is true and `ReadManageAsync` was called with the current business date. `ViewIdHistory` has the same length before and after a reload, and `IsShowBackButton` is unchanged. `SignInCompleteFlag` and `RegisterPnsTokenToMitSdk` are not touched by a reload even when the session still points at the information message. Finally, forward navigation still produces the same entity state as before.

@@ -60,6 +60,11 @@
         public ICommand CmdAnchorTapped { get; }
 
         /// <summary>
+        /// 再読込ボタン押下
+        /// </summary>
+        public ICommand CmdReloadBtnClick { get; }
+
+        /// <summary>
         /// ViewModelのコンストラクタ
         /// </summary>
         /// <param name="service">サービス</param>
@@ -73,6 +78,7 @@
             this.CmdToTopBtnClick = this.CreateCommand("CmdToTopBtnClick", () => ExecCmdToTopBtnClick());
             this.CmdToLinkBtnClick = this.CreateCommand("CmdToLinkBtnClick", () => ExecCmdToLinkBtnClick(), IFwDialog.IndicatorVisual.Normal, true, true);
             this.CmdAnchorTapped = this.CreateCommand<string>("CmdAnchorTapped", (url) => ExecCmdAnchorTapped(url), IFwDialog.IndicatorVisual.Normal, true, true);
+            this.CmdReloadBtnClick = this.CreateCommand("CmdReloadBtnClick", () => ExecCmdReloadBtnClick(), IFwDialog.IndicatorVisual.Normal, true, true);
         }
 
         /// <summary>
@@ -102,21 +108,9 @@
                 await _service.RegisterPnsTokenToMitSdk();
             }
 
-            // アイテム毎受け渡し
-            await ItemTransfer1();
-
-            // 全体お知らせ情報が存在する場合
-            if (Entity.NotificationExistsFlag)
-            {
-                // HTML文字列を取得
-                await ItemTransfer7();
-
-                // 確読管理を行う
-                await _service.ReadManageAsync(Entity.BusinessDate);
-            }
-
-            // When no notice exists, HTMLString is not loaded and read management is skipped. The
-            // screen then shows only the guidance text.
+            // お知らせ情報を読込
+            await LoadNotificationAsync();
+
             return NavigationInitilizeResult.Succeed;
         }
 
@@ -186,6 +180,50 @@
         {
             await _platformUtility.OpenBrowser(url, BrowserMode.ApplicationBrowserMode);
             return NoNavigation;
+        }
+
+        /// <summary>
+        /// 再読込
+        /// </summary>
+        /// <returns></returns>
+        private async Task<INavigationRequest> ExecCmdReloadBtnClick()
+        {
+            // お知らせ情報を再読込
+            // The sign-in flag, token registration and view history are left untouched; only the
+            // notice content and the flags derived from it are refreshed.
+            await LoadNotificationAsync();
+
+            // 表示項目を更新
+            UpdateViewToView();
+
+            // 遷移なし
+            return NoNavigation;
+        }
+
+        /// <summary>
+        /// お知らせ情報読込
+        /// </summary>
+        private async Task LoadNotificationAsync()
+        {
+            // アイテム毎受け渡し
+            await ItemTransfer1();
+
+            // 全体お知らせ情報が存在する場合
+            if (Entity.NotificationExistsFlag)
+            {
+                // HTML文字列を取得
+                await ItemTransfer7();
+
+                // 確読管理を行う
+                await _service.ReadManageAsync(Entity.BusinessDate);
+            }
+            else
+            {
+                // When no notice exists, read management is skipped and HTMLString is cleared so
+                // that a reload never keeps the body of a notice that has since been withdrawn.
+                // The screen then shows only the guidance text.
+                Entity.HTMLString = null;
+            }
         }
 
         /// <summary>
